On the intro scene a single Escape press (the Android back button) closes the game at once. One accidental tap on the back button ends the session with no warning. Leaving from the intro scene should need a second press within a short, adjustable window, and the UI should get a chance to tell the player to press again. Setting the window to zero or less should keep the old instant quit.

In Update, the Escape switch maps each scene to a back action. For sceneTypes.intro it calls Application.Quit() straight away. Escape on the selectCat, score and setting scenes leads back to intro, so on mobile the back button is the normal way around the menus. That makes a stray press on intro more likely than a deliberate one, and it closes the app without warning. Mobile games usually handle this with "press back again to exit", and this class is where that decision belongs.

I'll time it with a timestamp, not a bare "pending" flag. A flag alone would let a press now and another press a minute later still quit, which defeats the point. I add a public float, quitConfirmSeconds, set to 2 by default, so it can be tuned in the inspector, and a private escapeQuitTime that starts at -1 to mean "not armed". On the intro Escape, the game quits if quitConfirmSeconds is zero or less, or if escapeQuitTime is armed and Time.time minus it is at most quitConfirmSeconds. Otherwise the press re-arms the timestamp and asks uiManager to show a notice. I send that as a message with SendMessageOptions.DontRequireReceiver, so the game keeps working until uiManager actually implements showQuitNotice. A hard SendMessage, like the others in this class, would log an error for every first press until then.

One subtle case is a pending quit that survives a scene change. Say the player presses Escape on intro at t=0, enters cat selection, and presses Escape at t=1, which sets scene back to intro. Then a press at t=1.5 would quit, even though it is only the first press since they came back. To prevent that, the existing "prevScene != scene" branch at the top of Update, which already runs once per scene change, also resets escapeQuitTime to -1 before it calls sceneEvent. Because that reset runs in the frame after the scene field changes and before the Escape check, a back press that returns to intro can never count as the first half of a quit. The sentinel check also matters when Time.time is 0 on the very first frame: an armed value of 0 is still at least 0, so the first press counts correctly.

Examples, with the default of 2 seconds. Today, Escape on intro at t=10 quits immediately. After the change, the press at t=10 sets escapeQuitTime to 10 and sends the notice. A second press at t=11 gives 1 ≤ 2 and quits. If the second press instead comes at t=13, the gap of 3 is past the window, so the press only re-arms at 13 and sends the notice again. With quitConfirmSeconds set to 0, the first press quits, exactly as today.

Nothing else in the Escape switch changes, and sceneEvent is untouched. Any test for this should cover four things. First, a single Escape on intro does not quit. Second, two presses inside the window do quit. Third, presses further apart only re-arm. Fourth, a scene change between presses clears the armed state.

@@ -28,6 +28,10 @@
     public TextMesh debugTm;
     public bool firstPlay;
     public int interstitialADCount;
+    // Seconds within which a second Escape on the intro scene quits; zero or less quits on the
+    // first press.
+    public float quitConfirmSeconds = 2f;
+    private float escapeQuitTime = -1f;
 
     public void Awake()
     {
@@ -213,14 +217,29 @@
         // Comparing against last frame's scene makes sceneEvent run once per change; if scene is
         // set twice in one frame, only the final value fires.
         if (prevScene != scene)
+        {
+            // Any scene change cancels a pending quit, so only two presses on the intro scene
+            // itself can close the app.
+            escapeQuitTime = -1f;
             sceneEvent();
+        }
         prevScene = scene;
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             switch (scene)
             {
                 case sceneTypes.intro:
-                    Application.Quit();
+                    // The first Escape only arms the quit and lets the UI show a notice; a second
+                    // Escape within quitConfirmSeconds closes the app.
+                    if (quitConfirmSeconds <= 0f || (escapeQuitTime >= 0f && Time.time - escapeQuitTime <= quitConfirmSeconds))
+                    {
+                        Application.Quit();
+                    }
+                    else
+                    {
+                        escapeQuitTime = Time.time;
+                        uiMgr.SendMessage("showQuitNotice", SendMessageOptions.DontRequireReceiver);
+                    }
                     break;
                 case sceneTypes.selectCat:
                     scene = sceneTypes.intro;
